When an MCP tool is given an element number, it can't tell the user what went wrong if nothing comes back. A number whose element has since been collected and a number that was never handed out both come back as plain null. So a tool can only say "no such element", even when the honest answer is "that element no longer exists, list again".

We want a way to look a number up and learn which case applies. It must work even after stale entries have been cleaned out of the table. Existing lookups must keep behaving exactly as they do now.

Today `Get` takes the lock and returns the element only if `s_byId` has an entry for the id and the weak reference still has a target. Otherwise it returns null, and the comment above that return says so outright: both an unknown number and a collected element come back as null. The reason is structural. `Get` has a single nullable result and no channel for saying why it failed. A tool that resolves a handle the user typed has to give one vague answer for two different situations.

The cases really are different for a user of the MCP tools. Handles are handed out by `For` and printed as `#n` in several tool outputs. A user who copies `#12` from an earlier listing and gets nothing back has most likely hit a collected element and needs a fresh listing. A user who typed `#9999` has made a typo.

The obvious way to keep dead numbers recognisable is to stop sweeping them, but `Sweep` exists precisely so the dictionary stays bounded by live elements. A second table of dead ids would grow without bound in the same way. I don't need either.

The counter already carries the information. `s_next` starts at 1 and only ever increments inside `For`, under the lock, and each number goes to exactly one element. So every id from 1 up to but not including `s_next` has been issued. Any id in that range that lacks a live entry must belong to a collected element, whether or not `Sweep` has already removed its mapping. Anything at or below 0, or at or above `s_next`, was never issued.

So I add a public `HandleState` enum with `Live`, `Gone` and `Unknown`, and a `Resolve(int id, out AvaloniaObject? element)` method. Under `s_gate` it does the same dictionary and weak-reference check `Get` does. On success it sets the out parameter and returns `Live`. Otherwise it sets the out parameter to null and classifies the id against `s_next`.

`Get` becomes a thin wrapper that calls `Resolve` and returns the element. Its result is identical for every input, and the existing callers that use handles keep working untouched. Only `For` is used by the printing code anyway, and `For` does not change.

I also update the comments that the new behaviour touches. The counter's summary now states the "every number below it was issued exactly once" invariant, since `Resolve` depends on it. The class summary mentions that stale numbers stay recognisable. `Sweep`'s summary notes that a swept number still resolves as `Gone`.

Here are some values. Suppose `For` is called on three elements, giving 1, 2 and 3, which leaves `s_next` at 4. Then element 2 is collected.

- Element 2 is collected: `Get(2)` returns null, as it does today. `Resolve(2, out e)` returns `Gone` with `e` null.
- Unchanged live handle: `Resolve(3, out e)` returns `Live` with the element.
- Never issued: `Get(9)` is null in both versions, while `Resolve(9, …)` returns `Unknown`, and `Resolve(0, …)` and `Resolve(-1, …)` return `Unknown` too.
- After a sweep: if a later `For` call pushes the count to a multiple of 512 and `Sweep` drops id 2, `Resolve(2, …)` still answers `Gone`, because 2 is below `s_next`.

One edge case is an id that is issued concurrently with a lookup. Both paths hold `s_gate`, so `Resolve` sees either the id absent with `s_next` not yet past it (`Unknown`), or the entry present. There is no window where a fresh id reads as `Gone`.

Another edge case is a brand-new element that is collected between `For` and `Resolve`. It correctly reads as `Gone`.

Counter overflow past `int.MaxValue` would break the range test. It would break `For` first, though, and is not something this change needs to address.

A test should pin down the invariant:

- After handing out a few ids and dropping every reference to one element, forcing a collection should make `Resolve` report `Gone` for it and `Live` for the others.
- An id beyond the last one handed out, and 0, should report `Unknown`.
- After enough `For` calls to trigger `Sweep`, the swept id must still report `Gone`.
- `Get` must keep returning exactly what `Resolve` puts in its out parameter.

@@ -8,7 +8,8 @@
 /// element returned by one call can be named in the next.
 ///
 /// The mapping is weak both ways: handing out a number never keeps an element
-/// alive.
+/// alive. A number whose element has been collected stays recognisable as stale
+/// rather than unknown, so tools can tell the user which of the two happened.
 /// </summary>
 internal static class ElementHandles
 {
@@ -23,9 +24,24 @@
     /// </summary>
     static readonly ConditionalWeakTable<AvaloniaObject, object> s_idOf = new();
     /// <summary>
-    /// Counts up from 1, so 0 never names an element.
+    /// Counts up from 1, so 0 never names an element, and every number from 1 below it has
+    /// been handed out exactly once. That lets <see cref="Resolve"/> tell a number whose element
+    /// has gone from one that was never issued, even after <see cref="Sweep"/> forgot it.
     /// </summary>
     static int s_next = 1;
+
+    /// <summary>
+    /// What a number names when a caller tries to use it.
+    /// </summary>
+    public enum HandleState
+    {
+        /// <summary>The number names an element that is still alive.</summary>
+        Live,
+        /// <summary>The number was handed out, but its element has since been collected.</summary>
+        Gone,
+        /// <summary>The number was never handed out.</summary>
+        Unknown,
+    }
 
     public static int For(AvaloniaObject element)
     {
@@ -47,17 +63,37 @@
 
     public static AvaloniaObject? Get(int id)
     {
-        // Both an unknown number and a collected element come back as null.
+        // Both an unknown number and a collected element come back as null; Resolve tells them
+        // apart for callers that need to say which.
+        Resolve(id, out var element);
+        return element;
+    }
+
+    /// <summary>
+    /// Looks a number up like <see cref="Get"/>, but also says why nothing came back, so a tool
+    /// can report a stale handle differently from a mistyped one.
+    /// </summary>
+    public static HandleState Resolve(int id, out AvaloniaObject? element)
+    {
         lock (s_gate)
-            return s_byId.TryGetValue(id, out var weak) && weak.TryGetTarget(out var element)
-                ? element
-                : null;
+        {
+            if (s_byId.TryGetValue(id, out var weak) && weak.TryGetTarget(out var target))
+            {
+                element = target;
+                return HandleState.Live;
+            }
+            element = null;
+            // Every number from 1 below s_next was handed out; a missing or dead entry among
+            // them belonged to an element that has since been collected.
+            return id >= 1 && id < s_next ? HandleState.Gone : HandleState.Unknown;
+        }
     }
 
     /// <summary>
     /// Drops mappings whose element is gone, or an application building elements
     /// forever would grow this dictionary without bound. Bounded by live elements,
-    /// the way <see cref="ElementHandles"/> promises.
+    /// the way <see cref="ElementHandles"/> promises. A swept number still resolves
+    /// as <see cref="HandleState.Gone"/>, since <see cref="s_next"/> bounds what was issued.
     /// </summary>
     static void Sweep()
     {
